The hub tests mostly cover the paths where things succeed. Several refusal and boundary rules the features depend on are not checked at all:
- loading with no save file at all
- a beer already given this visit still counting after a restart
- panels closing when the player walks away
- what the dialogue key and the save hold after one beer
- brewing with exactly the ore price
- the shaman refusing a purchase when memory is short
- a fully unlocked arsenal
- starting a run with no upgrades
- partial beer spending on the HUD
- the resource events on Add

Cover these cases so a regression in any of them fails a test instead of slipping through.

The hub tests are organised by feature: save and resume, localization, hub points, NPC dialogue and beer, brewer, shaman, arsenal, onboarding, deep entry, HUD, and the rules underneath. Almost every case drives a feature to success and checks the result. The brewer test gets one refusal and the shaman test checks the disabled Buy buttons for maxed rows. Most refusals, boundaries and starting states are only implied. I want each section to pin down its missing side, using only the helpers and services the file already calls. No new harness feature is needed.

In the save section, the round-trip test calls `repo.Reset()` and then `Load()`, and shows the result has only Axe and a null `ActiveRun`. That is the state after a deliberate reset. It is not the state on a truly fresh install where save.json never existed. The hub-point test already asserts the file is absent after a plain `new Play()` starts, so a fresh `Play` gives exactly that condition. The new case checks that the file is missing and that `Load` gives zero Ore, Beer and AncestralMemory. It also checks empty upgrade, dialogue and visit collections, `{"Axe"}` as the unlocks, and no active run. The `SaveData` initialisers in the round-trip test (`UpgradeLevels = { ... }`) show these collections exist by default, so `Assert.Empty` is the right check rather than a null check.

The beer test shows the once-per-visit lock inside one session, and that `EndRun(false)` clears it. The round-trip test shows `NpcsBeerGivenThisVisit` is persisted. What is missing is that a restart is not a new visit. I start from a save with one beer and smith already in the visit list. The GiveBeer button must stay hidden even though beer is available. `CanGiveBeer("smith")` must still be false after `play.Restart()`. Only after `EndRun(false)` does the button appear, and the saved visit list becomes empty. I read the save only after `EndRun`, because the EndRun test already relies on the run service writing at that point. Reading `SaveJson` right after a restart could return a stale write.

For hub points, the smith hint test shows `move 1 0 1` leaves the hint radius. The brewer and deep-entry panels use the same proximity pattern, but nothing checks that they close. The new case walks to BrewerPoint, then DeepEntry, walking away each time. It asserts each panel hides, that no run was started, and that the 25 ore and 0 beer are untouched. Leaving a panel must not act like a confirm.

The dialogue reconcile test works on phase 3, where smith's line is the key `npc.smith.line3` and beer is refused. It never shows a single beer moving the key and the stored phase together. With smith at phase 1, `GetDialogue` should give `npc.smith.line1`. After `GiveBeer`, it should give `npc.smith.line2`, `save.NpcDialogueState["smith"]` should be 2 and the visit list should be `{"smith"}`. `CanGiveBeer` should then be false. I build `DialogueService` straight on a `SaveData`, as the reconcile test does. That way the asserts read the object that gets persisted, not a UI string.

The brewer test starts at 25 ore, so it shows 25 is enough and 5 is not. It never touches the edge at exactly 20. If the comparison were strict, 20 would be refused, and the panel text "20 руды за кружку" would be a lie. With `{"Ore":20}`, one BrewConfirm click must leave (0, 1). The log must not contain "Not enough ore", the message the refusal path prints in the existing test.

In the shaman test, Buy_dash is asserted not interactable with 25 memory and no dash level in the save. So the button state already depends on affordability, not only on the max level. Two gaps follow. After buying max_hp, memory is 15 and the next level costs 20, yet nothing checks that Buy_max_hp turns off. I add that one assert inside the existing test, right after the `"15"` MemoryText check; it tightens the test and drops nothing. A separate case starts with 5 memory. Cost_max_hp reads "10" and Buy_max_hp is disabled. Clicking it must leave memory at 5, the row at ("0", "10") and `GetLevel("max_hp")` at 0.

The arsenal test covers a partial unlock set. The full set should have every rack model active, `IsUnlocked("Hammer")` true and no Locked_ row active. That guards against code that always shows one locked row. The existing comment says dialogue pauses the game and closing the screens restores time scale. So I also assert time scale 0 while the arsenal is open and 1 after ArsenalClose.

The deep-entry test always starts with the revive upgrade at level 1, giving one revive. The shaman test's comment says max_hp adds 20 to a base of 100. A plain `new Play()` that confirms DeepEntry should land in DungeonScene with `(0, 0)` for room index and revives. HP should be (100, 100). Under today's tests, a run that wrongly granted a free revive would pass. With this case, that run fails.

On the HUD, BeerText is checked at 0, at 2, and after spending both. Spending everything at once cannot tell a text that follows the amount from one that only toggles at zero. I split the spend into two steps of one. After the first, BeerText must be active and read "1". After the second it hides. The existing comment ("hides again once it is spent back to 0") stays true.

For the rules section, the Spend test pins that the event carries the new amount, but only for Spend. A `ResourceService` over `{Ore = 5, Beer = 1}` that adds 3 ore and spends the one beer must report `[(Ore, 8), (Beer, 0)]`. The second entry shows spending exactly what is held succeeds. The upgrade test covers refusals at max level and for an unknown id, but not a refusal for lack of memory. With 9 memory, `CanUpgrade("max_hp")` is false because the first level costs 10. `Upgrade` must then leave the level at 0, the memory at 9 and the MaxHP bonus at 0.

Two examples from the new cases. With `{"Ore":20}`, one BrewConfirm gives (0, 1) and no "Not enough ore" line, where a strict comparison would have logged the refusal and left (20, 0). With `{"AncestralMemory":9}`, `Upgrade("max_hp")` gives (0, 9) and bonus 0. If the affordability check only guarded the button and not the service, it would give a negative balance or level 1.

I considered putting all the new cases in one "edge cases" block at the end. That would break the per-feature layout the file uses. Each new test goes under its own section header instead, so a failure points straight at the feature. I also avoid anything the file does not already exercise, such as `EndRun(true)`, exit cancel, or the prefs contents after DontShow. Asserting those would mean guessing behaviour that no current test pins down.

None of the existing assertions are loosened or removed. The only changes to existing tests are the added Buy_max_hp check in the shaman test and the two-step beer spend in the HUD test. Both make the checks stricter.

@@ -68,6 +68,23 @@
         }
 
         [Fact]
+        public void LoadingWithoutASaveFileGivesTheStartingStateWithOnlyTheAxe()
+        {
+            using var play = new Play();
+            var repo = new JsonProgressionRepository();
+            // Nothing has been saved yet in the fresh temp dir, so Load must build the starting
+            // state itself instead of failing on the missing file.
+            Assert.False(File.Exists(Path.Combine(play.Dir, "save.json")));
+            var data = repo.Load();
+            Assert.Equal((0, 0, 0), (data.Ore, data.Beer, data.AncestralMemory));
+            Assert.Empty(data.UpgradeLevels);
+            Assert.Empty(data.NpcDialogueState);
+            Assert.Empty(data.NpcsBeerGivenThisVisit);
+            Assert.Equal(new[] { "Axe" }, data.WeaponUnlocks);
+            Assert.Null(data.ActiveRun);
+        }
+
+        [Fact]
         public void RunInProgressResumesAfterRestartAtItsRoomWithItsHpAndSkills()
         {
             using var play = new Play(firstLaunch: true);
@@ -92,6 +109,28 @@
             var rooms = Regex.Matches(play.Out.ToString(), @"Room 3: (\w+)").Select(m => m.Groups[1].Value).ToList();
             Assert.Equal(2, rooms.Count);
             Assert.Equal(rooms[0], rooms[1]);
+        }
+
+        [Fact]
+        public void BeerGivenThisVisitStaysRefusedAcrossARestartUntilTheRunEnds()
+        {
+            using var play = new Play(save: """{"Beer":1,"NpcsBeerGivenThisVisit":["smith"]}""");
+            play.Do("goto Npc_smith", "key e");
+            // Smith already had beer this visit according to the save, so the button stays hidden
+            // although there is beer to give.
+            Assert.False(Active("GiveBeer"));
+            Assert.False(Play.Get<IDialogueService>().CanGiveBeer("smith"));
+
+            // A restart is not a new visit. Only ending a run clears the list.
+            play.Do("click DialogueClose");
+            play.Restart();
+            Assert.False(Play.Get<IDialogueService>().CanGiveBeer("smith"));
+
+            Play.Get<IRunService>().EndRun(false);
+            Assert.Empty(Saved(play).NpcsBeerGivenThisVisit);
+            play.Do("goto Npc_smith", "key e");
+            Assert.True(Active("GiveBeer"));
+            Assert.Equal(1, Res(ResourceType.Beer));
         }
 
         // ---- localization -------------------------------------------------------------------
@@ -159,6 +198,24 @@
             Assert.False(play.Do("click ExitConfirm"));
             Assert.True(EngineHost.QuitRequested);
             Assert.Equal(7, Saved(play).Ore);
+        }
+
+        [Fact]
+        public void BrewerAndDeepEntryPanelsHideAgainWhenThePlayerWalksAway()
+        {
+            using var play = new Play(save: """{"Ore":25}""");
+            play.Do("goto BrewerPoint");
+            Assert.True(Active("BrewerPointPanel"));
+            play.Do("move 1 0 1");
+            Assert.False(Active("BrewerPointPanel"));
+
+            play.Do("goto DeepEntry");
+            Assert.True(Active("DeepEntryPanel"));
+            play.Do("move 1 0 1");
+            Assert.False(Active("DeepEntryPanel"));
+            // Leaving the range cancels the offer: no run starts and no ore is brewed away.
+            Assert.Null(Play.Get<IRunService>().CurrentRun);
+            Assert.Equal((25, 0), (Res(ResourceType.Ore), Res(ResourceType.Beer)));
         }
 
         // ---- NPC dialogue and beer -----------------------------------------------------------
@@ -247,6 +304,23 @@
             Assert.False(dialogue.CanGiveBeer("hunter"));
         }
 
+        [Fact]
+        public void GiveBeerMovesTheLineKeyOnePhaseAndRecordsTheVisit()
+        {
+            using var play = new Play();
+            var save = new SaveData { NpcDialogueState = { ["smith"] = 1 } };
+            var dialogue = new DialogueService(save, Assets.Npcs);
+            Assert.Equal("npc.smith.line1", dialogue.GetDialogue("smith"));
+            Assert.True(dialogue.CanGiveBeer("smith"));
+
+            dialogue.GiveBeer("smith");
+            // The phase and the visit list live in the save data, so both are what gets persisted.
+            Assert.Equal("npc.smith.line2", dialogue.GetDialogue("smith"));
+            Assert.Equal(2, save.NpcDialogueState["smith"]);
+            Assert.Equal(new[] { "smith" }, save.NpcsBeerGivenThisVisit);
+            Assert.False(dialogue.CanGiveBeer("smith"));
+        }
+
         // ---- brewer -----------------------------------------------------------------------------
 
         [Fact]
@@ -265,6 +339,16 @@
             play.Do("click BrewConfirm");
             Assert.Equal((5, 1), (Res(ResourceType.Ore), Res(ResourceType.Beer)));
             Assert.Contains("Not enough ore", play.Out.ToString());
+        }
+
+        [Fact]
+        public void BrewerAcceptsExactlyTwentyOreAndLeavesNone()
+        {
+            using var play = new Play(save: """{"Ore":20}""");
+            play.Do("goto BrewerPoint", "click BrewConfirm");
+            // The price is inclusive: 20 ore is enough for a beer, not refused as short.
+            Assert.Equal((0, 1), (Res(ResourceType.Ore), Res(ResourceType.Beer)));
+            Assert.DoesNotContain("Not enough ore", play.Out.ToString());
         }
 
         // ---- shaman upgrades ----------------------------------------------------------------------
@@ -287,12 +371,29 @@
             Assert.Equal(15, Res(ResourceType.AncestralMemory));
             Assert.Equal(("1", "20"), (Text("Level_max_hp"), Text("Cost_max_hp")));
             Assert.Equal("15", Text("MemoryText"));
+            // 15 memory no longer covers the next level at 20, so Buy is disabled again.
+            Assert.False(Interactable("Buy_max_hp"));
             Assert.Equal(1, Saved(play).UpgradeLevels["max_hp"]);
 
             play.Do("click UpgradeClose", "goto DeepEntry", "click DeepConfirm");
             Assert.Equal("DungeonScene", EngineHost.ActiveScene);
             // One max_hp level adds 20 to the base 100. The new run starts at full HP.
             Assert.Equal((120, 120), (Play.Player.Health.MaxHp, Play.Player.Health.CurrentHp));
+        }
+
+        [Fact]
+        public void ShamanBuyIsDisabledWhenMemoryIsShortAndAClickChangesNothing()
+        {
+            using var play = new Play(save: """{"AncestralMemory":5}""");
+            play.Do("goto ShamanCircle", "key e");
+            // The first max_hp level costs 10, so 5 memory is not enough.
+            Assert.Equal("10", Text("Cost_max_hp"));
+            Assert.False(Interactable("Buy_max_hp"));
+
+            play.Do("click Buy_max_hp");
+            Assert.Equal(5, Res(ResourceType.AncestralMemory));
+            Assert.Equal(("0", "10"), (Text("Level_max_hp"), Text("Cost_max_hp")));
+            Assert.Equal(0, Play.Get<IProgressionService>().GetLevel("max_hp"));
         }
 
         // ---- arsenal ------------------------------------------------------------------------------
@@ -316,6 +417,21 @@
             Assert.Equal("Пока не готово", Text("PopupText"));
             play.Do("click PopupClose", "click ArsenalClose");
             Assert.False(Active("NotImplementedPopup") || Active("ArsenalScreen"));
+            Assert.Equal(1f, Time.timeScale);
+        }
+
+        [Fact]
+        public void ArsenalWithEveryWeaponUnlockedShowsNoLockedRowAndEveryRack()
+        {
+            using var play = new Play(save: """{"WeaponUnlocks":["Axe","Hammer","Spear"]}""");
+            Assert.True(Active("RackModel_Axe") && Active("RackModel_Hammer") && Active("RackModel_Spear"));
+            Assert.True(Play.Get<IWeaponService>().IsUnlocked("Hammer"));
+
+            play.Do("goto ArsenalPoint", "key e");
+            Assert.True(Active("ArsenalScreen"));
+            Assert.False(Active("Locked_Axe") || Active("Locked_Hammer") || Active("Locked_Spear"));
+            Assert.Equal(0f, Time.timeScale);
+            play.Do("click ArsenalClose");
             Assert.Equal(1f, Time.timeScale);
         }
 
@@ -373,6 +489,18 @@
             Assert.Contains("[DungeonRoomController] Room 0:", play.Out.ToString());
         }
 
+        [Fact]
+        public void DeepEntryWithoutUpgradesStartsARunWithNoRevivesAndBaseHp()
+        {
+            using var play = new Play();
+            play.Do("goto DeepEntry", "click DeepConfirm");
+            Assert.Equal("DungeonScene", EngineHost.ActiveScene);
+            var run = Play.Get<IRunService>().CurrentRun;
+            // With no revive level bought the run gets no revive, and HP is the base 100.
+            Assert.Equal((0, 0), (run.CurrentRoomIndex, run.RevivesRemaining));
+            Assert.Equal((100, 100), (Play.Player.Health.MaxHp, Play.Player.Health.CurrentHp));
+        }
+
         // ---- HUD -----------------------------------------------------------------------------------
 
         [Fact]
@@ -393,7 +521,11 @@
             res.Add(ResourceType.Beer, 2);
             Assert.True(Active("BeerText"));
             Assert.Equal("2", Text("BeerText"));
-            res.Spend(ResourceType.Beer, 2);
+            // Spending part of it keeps the text up with the new amount.
+            res.Spend(ResourceType.Beer, 1);
+            Assert.True(Active("BeerText"));
+            Assert.Equal("1", Text("BeerText"));
+            res.Spend(ResourceType.Beer, 1);
             Assert.False(Active("BeerText"));
 
             Assert.False(Active("SkillSlot1"));
@@ -454,6 +586,32 @@
             Assert.Equal((3, 60), (progression.GetLevel("max_hp"), Res(ResourceType.AncestralMemory)));
             Assert.Equal(70f, progression.GetStatBonus(StatType.MaxHP));
             Assert.False(progression.CanUpgrade("max_hp"));
+        }
+
+        [Fact]
+        public void AddRaisesTheNewTotalAndSpendingExactlyWhatIsHeldSucceeds()
+        {
+            var res = new ResourceService(new SaveData { Ore = 5, Beer = 1 });
+            var changes = new List<(ResourceType, int)>();
+            res.OnResourceChanged += (t, a) => changes.Add((t, a));
+            res.Add(ResourceType.Ore, 3);
+            Assert.Equal(8, res.Get(ResourceType.Ore));
+            Assert.True(res.Spend(ResourceType.Beer, 1));
+            Assert.Equal(0, res.Get(ResourceType.Beer));
+            // Like Spend, Add reports the new total (8), not the amount added (3).
+            Assert.Equal(new[] { (ResourceType.Ore, 8), (ResourceType.Beer, 0) }, changes);
+        }
+
+        [Fact]
+        public void UpgradeIsRefusedWhenMemoryIsShortAndLeavesLevelMemoryAndBonusAlone()
+        {
+            using var play = new Play(save: """{"AncestralMemory":9}""");
+            var progression = Play.Get<IProgressionService>();
+            // The first max_hp level costs 10, one more than is held.
+            Assert.False(progression.CanUpgrade("max_hp"));
+            progression.Upgrade("max_hp");
+            Assert.Equal((0, 9), (progression.GetLevel("max_hp"), Res(ResourceType.AncestralMemory)));
+            Assert.Equal(0f, progression.GetStatBonus(StatType.MaxHP));
         }
 
         [Fact]
